Toast event handlers only reach the root Toast component once, when the events component initializes. If a page swaps a handler later, adds one that was absent at first, or clears one, the Toast keeps raising events to whatever it received at the start. Pages should be able to change any of the seven Toast event handlers while the Toast is in use, and the current handler should be the one called. Handlers given at first render must work as they do now. The documented examples also put the handlers on the EjsToast tag, sometimes under wrong names; they should show working markup and say when a changed handler takes effect.

The whole link between this events component and the root Toast is the loop in OnInitializedAsync. It walks DelegateList and, for each entry, calls the root's generic SetEvent with the stored argument type, the key and the handler. Nothing else in that region hands a handler over, and the comment above the call admits that handlers assigned later are not forwarded.

That matters because Blazor runs OnInitializedAsync once per component instance, while parameters are set again when the parent renders. A new value for an event parameter probably lands in DelegateList through the property setter, so this component knows the current handler. The root never hears about it, and the root is what raises the event.

Take a page that gives Closed a handler A at first render and a handler B after a button click. Under the present lines the loop passes A to the root during initialization. After the click DelegateList probably holds B, but the loop does not run again, so the root still holds A and closing the Toast calls A. With the new lines the parameter pass finds A remembered for that key, sees that B is not equal to it, and passes B on.

The second case is a page that starts with no handlers. DelegateList.Count() is 0 at initialization, the block is skipped, and a handler supplied on a later render never gets to the root at all. In the new code that key has no remembered entry, so IsChangedHandler returns true and the handler is forwarded on the first parameter pass that carries it. Clearing works through the same path: an empty callback differs from the remembered one and replaces it.

The natural place for the later copy is OnParametersSetAsync, which Blazor calls after the parameters have been assigned. I considered forwarding straight from each property setter, but a setter runs in the middle of parameter assignment, possibly before the cascaded mainParent is there on first render. It would also spread the same logic over seven properties, where one method over DelegateList covers them all.

I do not want to push every handler on every render either. The call goes through InvokeGenericMethod, which by its name and arguments is a reflective call, and a parent may render often for reasons unrelated to the Toast. So the component remembers in forwardedHandlers what it last gave to the root, and only entries that differ are sent.

The comparison is object.Equals on the boxed handler. The handlers are probably EventCallback values, and those compare by their receiver and delegate, while delegates compare by target and method. A page that passes the same method on each render therefore yields an equal value and causes no call. A lambda that captures fresh locals yields a different delegate each time and is forwarded each time, which is right, because the old closure would see stale values.

There is an ordering trap at the start. If the base OnInitializedAsync really waits, the parent can render again in the meantime, and OnParametersSetAsync then runs before the first copy has happened. The initialForwardDone flag keeps that pass from forwarding early. Nothing is lost, since the initial copy reads DelegateList at the moment it runs and so picks up the latest values.

On an ordinary first render both methods run, one after the other. The initialization pass finds forwardedHandlers empty and sends every entry, in DelegateList order and with the same arguments as today. The parameter pass that follows finds every handler equal to its remembered value and does nothing. With no handlers the loop body never runs, so mainParent is left untouched, as it is now.

I collect the changed entries into a list before calling the root. SetEvent on the root is code I do not control from here, and a list already taken is not disturbed if that call leads back to this component's own entries. The remembered value is written only after the call returns, so a handler whose forwarding throws is still seen as changed on the next pass.

Two assumptions about the root still have to be checked. Its SetEvent probably overwrites an existing entry for a key rather than refusing a second one, and replacing a handler depends on that. An event that had no handler at first may also need the browser side to start reporting it. If the root settles those subscriptions only once, an added handler will need a follow-up there, whereas a replaced one should work as it stands.

The documentation needs to move along with this. Every example writes the handler as an attribute of EjsToast, although it is this class that carries the event parameters and finds the Toast through mainParent. Two of them use OnCreated and OnDestroyed, where the parameters are Created and Destroyed. Someone who copies those lines has no events component whose handler could be changed, so the examples now nest ToastEvents inside the Toast.

Being able to change handlers also raises the question of when a change counts, and the answer differs per event. A handler for Created that arrives after the element exists has missed its only chance, while one for Destroyed is useful until the very end. A short remark on each event says this, and the class example shows a handler being cleared by a button, which is the simplest case that exercises the new behaviour.

Tests should pin down four things against a root that records SetEvent calls. First render forwards each handler exactly once. Replacing one handler leads to one further call, for that key only. A handler first supplied on a later render arrives, and a cleared one arrives as an empty callback. Finally, rendering the parent again with the same method must cause no call, because that is where a wrong comparison would show up unnoticed.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Syncfusion.WELBETOR.Blazor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -10,8 +11,35 @@
     /// <summary>
     /// Syncfusion Blazor Toast display events.
     /// </summary>
+    /// <remarks>
+    /// Place this component inside the Toast it listens to. Each handler can be replaced, added or
+    /// cleared while the Toast is in use: whenever the parameters of this component are set, the
+    /// handlers that changed are passed on to the root component.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// &lt;EjsToast Title='Warning'&gt;
+    ///     &lt;ToastEvents Closed="@closeHandler"&gt;&lt;/ToastEvents&gt;
+    /// &lt;/EjsToast&gt;
+    /// &lt;button @onclick="Mute"&gt;Mute&lt;/button&gt;
+    /// @functions {
+    ///     private Action&lt;ToastCloseArgs&gt; closeHandler = args =&gt; Console.WriteLine("Toast closed");
+    ///
+    ///     private void Mute()
+    ///     {
+    ///         closeHandler = null;
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
     public class ToastEvents : BaseComponent
     {
+        // The handlers last passed on to the root component, by event key.
+        private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+
+        // False until OnInitializedAsync has passed on the first set of handlers.
+        private bool initialForwardDone;
+
         /// <summary>
         /// The component renders nothing but a cascading value of itself, so any nested child can
         /// find this events holder as a cascading parameter.
@@ -32,9 +60,15 @@
         /// <br /><br />
         /// Type: <see cref="EventCallback{TValue}" /><see cref="ToastBeforeOpenArgs" />
         /// </summary>
-        /// <example>
-        /// <code>
-        /// &lt;EjsToast Title='Warning' OnOpen="beforeOpenHandler"&gt;&lt;/EjsToast&gt;.
+        /// <remarks>
+        /// A handler assigned while a Toast is already on screen is first called before the next
+        /// Toast is shown.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;EjsToast Title='Warning'&gt;
+        ///     &lt;ToastEvents OnOpen="beforeOpenHandler"&gt;&lt;/ToastEvents&gt;
+        /// &lt;/EjsToast&gt;
         /// @functions {
         ///     private void beforeOpenHandler(ToastBeforeOpenArgs beforeOpenArgs)
         ///     {
@@ -65,9 +99,15 @@
         /// <br /><br />
         /// Type: <see cref="EventCallback{TValue}" /><see cref="BeforeSanitizeHtmlArgs" />
         /// </summary>
-        /// <example>
-        /// <code>
-        /// &lt;EjsToast Title='Warning' OnSanitizeHtml="BeforeSanitizeHtmlHandler"&gt;&lt;/EjsToast&gt;
+        /// <remarks>
+        /// A handler assigned later is called from the next sanitizing on. Content that is already
+        /// shown is not sanitized again for it.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;EjsToast Title='Warning'&gt;
+        ///     &lt;ToastEvents OnSanitizeHtml="BeforeSanitizeHtmlHandler"&gt;&lt;/ToastEvents&gt;
+        /// &lt;/EjsToast&gt;
         /// @functions {
         ///     private void BeforeSanitizeHtmlHandler(BeforeSanitizeHtmlArgs SanitizeArgs)
         ///     {
@@ -94,9 +134,15 @@
         /// <br /> <br />
         /// Type: <see cref="EventCallback{TValue}" /><see cref="ToastClickEventArgs" />
         /// </summary>
-        /// <example>
-        /// <code>
-        /// &lt;EjsToast Title='Warning' Content="warning message" Position="@position" OnClick="ToastClickHandler"&gt;&lt;/EjsToast&gt;.
+        /// <remarks>
+        /// A handler that replaces another one receives the next click, also on a Toast that is
+        /// already on screen.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;EjsToast Title='Warning' Content="warning message" Position="@position"&gt;
+        ///     &lt;ToastEvents OnClick="ToastClickHandler"&gt;&lt;/ToastEvents&gt;
+        /// &lt;/EjsToast&gt;
         /// @functions{
         ///     void ToastClickHandler(ToastClickEventArgs args)
         ///     {
@@ -123,9 +169,15 @@
         /// <br /> <br />
         /// Type: <see cref="EventCallback{TValue}" /><see cref="ToastCloseArgs" />
         /// </summary>
-        /// <example>
-        /// <code>
-        /// &lt;EjsToast Title='Warning' Content="warning message" Position="@position" Closed="ToastCloseHandler"&gt;&lt;/EjsToast&gt;.
+        /// <remarks>
+        /// A handler that replaces another one while a Toast is on screen is called when that Toast
+        /// closes.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;EjsToast Title='Warning' Content="warning message" Position="@position"&gt;
+        ///     &lt;ToastEvents Closed="ToastCloseHandler"&gt;&lt;/ToastEvents&gt;
+        /// &lt;/EjsToast&gt;
         /// @functions{
         ///     void ToastCloseHandler(ToastCloseArgs args)
         ///     {
@@ -153,9 +205,15 @@
         /// <br /><br />
         /// Type: <see cref="EventCallback{TValue}" /><see cref="object" />
         /// </summary>
-        /// <example>
-        /// <code>
-        /// &lt;EjsToast Title='Warning' OnCreated="ToastCreatedHandler"&gt;&lt;/EjsToast&gt;.
+        /// <remarks>
+        /// Assign this handler at the first render. One that is assigned after the Toast element
+        /// has been created is not called for that element.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;EjsToast Title='Warning'&gt;
+        ///     &lt;ToastEvents Created="ToastCreatedHandler"&gt;&lt;/ToastEvents&gt;
+        /// &lt;/EjsToast&gt;
         /// @functions{
         ///     void ToastCreatedHandler(object args){
         ///     Console.WriteLine("Created Toast element");
@@ -181,9 +239,15 @@
         /// <br /><br />
         /// Type: <see cref="EventCallback{TValue}" /><see cref="object" />
         /// </summary>
-        /// <example>
-        /// <code>
-        /// &lt;EjsToast Title='Warning' OnDestroyed="ToastDestroyedHandler"&gt;&lt;/EjsToast&gt;.
+        /// <remarks>
+        /// The handler can be replaced at any time before the Toast element is destroyed; the one
+        /// assigned last is called.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;EjsToast Title='Warning'&gt;
+        ///     &lt;ToastEvents Destroyed="ToastDestroyedHandler"&gt;&lt;/ToastEvents&gt;
+        /// &lt;/EjsToast&gt;
         /// @functions{
         ///     void ToastDestroyedHandler(object args){
         ///         Console.WriteLine("Destroyed Toast element");
@@ -209,9 +273,15 @@
         /// <br /><br />
         /// Type: <see cref="EventCallback{TValue}" /><see cref="ToastOpenArgs" />
         /// </summary>
-        /// <example>
-        /// <code>
-        /// &lt;EjsToast Title='Warning' Opened="ToastOpenHandler"&gt;&lt;/EjsToast&gt;.
+        /// <remarks>
+        /// A handler assigned after a Toast has opened is first called for the next Toast that
+        /// opens.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;EjsToast Title='Warning'&gt;
+        ///     &lt;ToastEvents Opened="ToastOpenHandler"&gt;&lt;/ToastEvents&gt;
+        /// &lt;/EjsToast&gt;
         /// @functions {
         ///     private void ToastOpenHandler(ToastOpenArgs openArgs)
         ///     {
@@ -241,20 +311,55 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Skips the loop when no handler was assigned; the Count() call is a LINQ count over
-            // the delegate list.
-            if (DelegateList.Count() > 0)
-            {
-                foreach (var data in DelegateList)
-                {
-                    var value = DelegateList[data.Key];
-                    // Copies each handler onto the root component by calling its generic SetEvent
-                    // with the stored argument type, so the root raises the event with the right
-                    // argument type. This runs only once, at initialization, so handlers assigned
-                    // later are not forwarded by this method.
-                    mainParent.InvokeGenericMethod("SetEvent", value.ArgumentType, mainParent.GetType(), new object[] { data.Key, value.Handler });
-                }
-            }
+            // Nothing has been passed on yet, so this forwards every assigned handler. Handlers
+            // assigned later are forwarded by OnParametersSetAsync.
+            ForwardChangedHandlers();
+            initialForwardDone = true;
+        }
+
+        /// <summary>
+        /// Passes on the handlers that were replaced, added or cleared since the last time the
+        /// parameters were set.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // The parent can render again while OnInitializedAsync is still waiting. The first
+            // forwarding then reads the latest handlers itself, so there is nothing to do here.
+            if (initialForwardDone)
+            {
+                ForwardChangedHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Copies each handler that the root component does not hold yet onto the root component.
+        /// </summary>
+        private void ForwardChangedHandlers()
+        {
+            // Collected up front, so the list is not being enumerated while the root component
+            // takes over a handler.
+            var changedEvents = DelegateList
+                .Where(data => IsChangedHandler(data.Key, DelegateList[data.Key].Handler))
+                .ToList();
+            foreach (var data in changedEvents)
+            {
+                var value = DelegateList[data.Key];
+                // Calls the generic SetEvent of the root component with the stored argument type,
+                // so the root raises the event with the right argument type.
+                mainParent.InvokeGenericMethod("SetEvent", value.ArgumentType, mainParent.GetType(), new object[] { data.Key, value.Handler });
+                forwardedHandlers[data.Key] = value.Handler;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the handler differs from the one last passed on under the same event key.
+        /// </summary>
+        private bool IsChangedHandler(string eventKey, object handler)
+        {
+            // The same method passed again on a new render compares equal and is not forwarded.
+            object forwarded;
+            return !forwardedHandlers.TryGetValue(eventKey, out forwarded) || !object.Equals(forwarded, handler);
         }
     }
 }
